On a printed barcode entry, every stored line gets its own row. An article read three times therefore shows as three rows of 1, and the only sum on the slip is the quantity at the very end. Someone checking goods model by model has to add the figures by hand.

On quantity slips, repeated reads of the same article should appear as one row with their summed quantity. Each model printed with a heading and more than one row should end with its own total. The slip's overall quantity must not change, and price-change slips must print exactly as they do today.

The callback in _Print does everything for a row in one go. It opens or closes a slip when the header number changes, calls _Ligne for the model and criteria text, converts column 8 to a decimal, adds it to a local total and writes the row at once. Only the model and criteria text is compared with the row before, never the article, so two stored lines for the same article can only give two printed rows, and the only sum kept is the one for the whole slip.

Take a quantity slip with a font B width of 56, where code 1234567890128 in size M is stored three times with quantity 1, and a second code of the same model in size L has quantity 2. Today that prints four rows, showing 1, 1, 1 and 2, then a total of 5 at the foot. The person holding the slip wants 3 of M, 2 of L and 5 for the model, and none of the first and last of those is printed beside the article or model it belongs to.

The row order already helps. The comment in the loop says rows follow the chosen sort and then d.code, so reads of one article should arrive next to each other. Merging neighbours is therefore probably enough, and I do not need to hold a whole slip in memory. If some sort choice did separate them, they would simply stay on separate rows, as they do now, and the sums would still be right.

I consider doing the sum in the query with a GROUP BY. That would mean grouping on every selected column and on whatever the sort clause uses, and that clause comes from ImpressionTransfert, so its columns would have to be checked for each choice. It would also need a different query for price changes. Summing while printing leaves the SQL as it stands and deals with all of this in the code that lays out the slip.

The consequence is that a row can no longer be written as soon as it is read, because the next one may add to it. I keep one article pending: its text in _detail and its value in _valeur, with null in _detail meaning that nothing waits. _Cumule either adds to the pending article or writes it through _EcritArticle and starts a new one. The text compared is exactly what would be printed, code and size label together, so two rows merge only when they would look the same apart from the quantity.

A pending row is dangerous if anything else prints first, since the quantity would then land under the wrong text. There are three such moments: a new model, new criteria and the end of the slip. _Ligne therefore ends the previous model before printing a new heading, and writes the pending article before printing changed criteria. _FinBon ends the last model before it feeds a line or changes font. Because _Ligne runs before _Cumule for each row, identical text under different criteria finds nothing pending and is not merged.

The model total belongs in _FinModele, which writes the pending article first so that its value is counted. It prints only when two or more rows were written for the model, because with a single row it would repeat the figure just above it. In the example, the slip now shows 3, 2 and a model total of 5. If a second model follows with one row of 4, it gets no total of its own, and the foot of the slip shows 9.

It also depends on the model having a heading. The options can turn off both the model code and the model label, and a code with no known model may have neither. A model total under no heading would have nothing to refer to, so I record in _modele_imprime whether either line was really written. The conditions for writing those two lines stay the same; I only give them names so that they can be reused.

Price changes need separate treatment. For them column 8 holds a price, and adding 19.90 to 19.90 gives 39.80, a price nobody entered. So _Cumule never merges when _prix is set, and _FinModele prints no model total. Two reads at 19.90 still give two rows at 19.90, with the same decimal format, and the foot still carries no quantity total.

The overall total moves from a local variable to a field and grows when an article is written instead of when a row is read. The same values are added, with a null still counting as 0, so the figure is unchanged as long as the last article is written before the foot is printed. That is why _FinModele comes first in _FinBon, and why _FinBon now reads the field: a total passed as an argument would be evaluated before that last article had been added.

Keeping these values in fields raises the question of leftovers. If the printer or the query throws in the middle of a slip, an article may still be pending on the instance. _Entete already clears the model memory for each slip, so I clear the pending article, the slip total and the model counters there too. The first _Ligne of a slip then calls _FinModele with nothing pending and a row count of 0, and that writes nothing.

Callers see no difference in how the class is used. It is created by reflection from a type name held in the printing options, so it must keep its name and its parameterless construction, and the new fields need neither a constructor nor an argument. What does change is the paper: quantity slips can have fewer article rows and extra model total rows.

The layout follows what is there. The model total uses the same split as an article row, the font B width minus 10 and then 10 columns, so with a width of 56 its figure sits in the same last 10 columns as the quantities above it. The label goes through LoadPack.Translate like the one at the foot. Whether the translations need an entry for it still has to be checked; I expect the French text to be printed otherwise.

A test should capture the written lines and pin down a few slips. The main one is the example with 3, 2, a model total of 5 and the second model's single row of 4. Others should cover the same article text under two criteria staying apart, both heading options turned off giving merged rows but no model total, and two headers in one print where the last article of the first stays on its own slip. A price-change slip with a repeated code should be compared line for line with today's output.

@@ -4,7 +4,9 @@
  * builds one query over all headers and reads its rows in order. On each change of header number
  * it closes the previous slip with _FinBon and opens the next with _Entete. _Ligne prints model
  * and criteria lines only when they differ from the row before, using _last_codeModele and
- * _last_libcrit; _Entete resets both so each slip starts its grouping afresh. The port is opened
+ * _last_libcrit; _Entete resets both so each slip starts its grouping afresh. _Cumule holds each
+ * article back until the next row is known, so that on quantity slips repeated reads of one
+ * article are summed on one line. _FinModele closes a model with its own total. The port is opened
  * once for all slips and closed even on error.
  */
 using System;
@@ -49,6 +51,28 @@
         string[] _last_libcrit;
 
         /// <summary>
+        /// True while a price change is printed: the values are then prices, which are never summed.
+        /// </summary>
+        bool _prix;
+        /// <summary>
+        /// The article read but not yet written: its code and size as printed, and its value so far.
+        /// A null _detail means that no article is waiting.
+        /// </summary>
+        string _detail;
+        decimal _valeur;
+        /// <summary>
+        /// The total of the articles already written on the current slip.
+        /// </summary>
+        decimal _total;
+        /// <summary>
+        /// For the current model: whether a heading was printed, how many article lines were written
+        /// under it, and their total.
+        /// </summary>
+        bool _modele_imprime;
+        int _nb_lignes_modele;
+        decimal _total_modele;
+
+        /// <summary>
         /// donnees[0] must be an OptionSaisieBarre. Any other type fails the cast before anything
         /// is checked or printed.
         /// </summary>
@@ -70,8 +94,8 @@
             // dictionary indexer.
             string[] t = _Tables[Params.TypeSaisie];
             // For a price change the value column holds a price. Lines then show it with decimals,
-            // and no quantity total is printed.
-            bool prix = Params.TypeSaisie == TypeSaisie.ChangementPrix;
+            // repeated codes keep one line each, and no quantity total is printed.
+            _prix = Params.TypeSaisie == TypeSaisie.ChangementPrix;
             // L'entête est nommé mm (numéro no_mvtmagasin) pour reprendre le tri des bons de transfert.
             string sql =
                 "SELECT mm.no_mvtmagasin, mm.libelle, mm.date, m.no_magasin, m.nom, m.ville, m.t_nomsociete, d.code, " + t[2] + ", " +
@@ -96,10 +120,8 @@
             Open();
             try
             {
-                // An entete of 0 means no slip has been opened yet. The running total belongs to
-                // the slip that is currently open.
+                // An entete of 0 means no slip has been opened yet.
                 long entete = 0;
-                decimal total = 0;
                 // Rows are ordered by the clause from ImpressionTransfert.Tri_Choisi and then by
                 // d.code. The grouping below needs all rows of one header to arrive together; a
                 // header that reappeared later would start a second slip. @normal keeps only lines
@@ -113,29 +135,18 @@
                         // The previous slip is closed only once a first slip exists, so the first
                         // row never prints a footer.
                         if (entete != 0)
-                            _FinBon(ContexteMetier, prix, total);
+                            _FinBon(ContexteMetier);
                         entete = no;
-                        total = 0;
                         _Entete(t[3], no, r);
                     }
+                    // _Ligne comes first: it writes the waiting article before any new heading.
                     _Ligne(r);
-                    // A null value counts as 0, both on the line and in the total.
-                    decimal valeur = r.IsDBNull(8) ? 0 : Convert.ToDecimal(r.GetValue(8));
-                    total += valeur;
-                    // The article code, then the size label in upper case padded to 10 characters.
-                    // This detail is padded to the font B width minus 10, which leaves 10 columns
-                    // for the value. With a width of 56, the detail takes 46 columns and the value
-                    // the last 10.
-                    string detail = (r.GetString(7) ?? "").Trim() + " " + (r.GetString(16) ?? "").ToUpper().PadLeft(10);
-                    // Quantities use the "0" format, so 3.0 prints as 3. Prices use the culture's
-                    // fixed-point format "{0:f}".
-                    WriteLn(FormatString.PadLeft(detail, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10)
-                        + FormatString.PadLeft(prix ? string.Format("{0:f}", valeur) : valeur.ToString("0"), 10));
+                    _Cumule(r);
                 }, "entetes", Params.No_Entetes.ToArray(), "normal", (int)RepCommon.TypeQuarantaine.Aucune);
                 // The last slip has no following header to close it, so it is closed here. If the
                 // query returned no rows, nothing was written.
                 if (entete != 0)
-                    _FinBon(ContexteMetier, prix, total);
+                    _FinBon(ContexteMetier);
             }
             finally
             {
@@ -152,6 +163,13 @@
             // Clearing the model and criteria memory makes the first line of every slip print its
             // model and criteria in full.
             _last_codeModele = null;
+            // The totals restart with the slip, and an article left waiting by a print that failed
+            // is dropped.
+            _detail = null;
+            _total = 0;
+            _modele_imprime = false;
+            _nb_lignes_modele = 0;
+            _total_modele = 0;
             _last_libcrit = new string[] { "", "" };
             // Each slip re-initialises the printer, resends the code page and selects the ticket
             // station. Every slip therefore starts from the same printer state, whatever the
@@ -192,11 +210,15 @@
             string codeModele = r.GetString(9) ?? "";
             if (codeModele != _last_codeModele)
             {
+                _FinModele();
                 // An empty code is never printed, even when printing it is requested.
-                if (o.AfficherCodeModele && codeModele != "")
+                bool afficheCode = o.AfficherCodeModele && codeModele != "";
+                bool afficheLibelle = o.AfficherLibelleModele && !string.IsNullOrEmpty(r.GetString(10));
+                if (afficheCode)
                     WriteLn(codeModele.ToUpper());
-                if (o.AfficherLibelleModele && !string.IsNullOrEmpty(r.GetString(10)))
+                if (afficheLibelle)
                     WriteLn("  " + FormatString.Style(r.GetString(10)));
+                _modele_imprime = afficheCode || afficheLibelle;
                 // The criteria memory resets with each model, so identical criteria under a new
                 // model are printed again.
                 _last_libcrit = new string[] { "", "" };
@@ -229,6 +251,8 @@
             // lines are skipped, but they are still remembered for the comparison.
             if (criteres[0] != _last_libcrit[0] || criteres[1] != _last_libcrit[1])
             {
+                // The waiting article belongs under the previous criteria.
+                _EcritArticle();
                 foreach (string c in criteres)
                     if (c != "")
                         WriteLn("    " + c);
@@ -237,10 +261,74 @@
         }
 
         /// <summary>
-        /// Total des quantités (pas pour un changement de prix), avance et coupe.
-        /// </summary>
-        private void _FinBon(RepGestionBase.ContexteMetier ContexteMetier, bool Prix, decimal Total)
-        {
+        /// Ajoute la ligne lue à l'article en attente si c'est le même, sinon écrit celui-ci et met le nouveau en attente.
+        /// </summary>
+        private void _Cumule(IDataReader r)
+        {
+            // A null value counts as 0, both on the line and in the totals.
+            decimal valeur = r.IsDBNull(8) ? 0 : Convert.ToDecimal(r.GetValue(8));
+            // The article code, then the size label in upper case padded to 10 characters.
+            string detail = (r.GetString(7) ?? "").Trim() + " " + (r.GetString(16) ?? "").ToUpper().PadLeft(10);
+            // Quantities of one article add up. Prices do not, so each one keeps its own line.
+            if (!_prix && detail == _detail)
+            {
+                _valeur += valeur;
+                return;
+            }
+            _EcritArticle();
+            _detail = detail;
+            _valeur = valeur;
+        }
+
+        /// <summary>
+        /// Ecrit l'article en attente, s'il y en a un, et l'ajoute aux totaux du modèle et du bon.
+        /// </summary>
+        private void _EcritArticle()
+        {
+            if (_detail == null)
+                return;
+            // Quantities use the "0" format, so 3.0 prints as 3. Prices use the culture's
+            // fixed-point format "{0:f}".
+            _EcritValeur(_detail, _prix ? string.Format("{0:f}", _valeur) : _valeur.ToString("0"));
+            _total += _valeur;
+            _total_modele += _valeur;
+            _nb_lignes_modele++;
+            _detail = null;
+        }
+
+        /// <summary>
+        /// Termine le modèle en cours : dernier article en attente, puis total du modèle (pas pour un changement de prix).
+        /// </summary>
+        private void _FinModele()
+        {
+            _EcritArticle();
+            // A single line already shows the model's quantity, and without a heading the total
+            // would refer to nothing on the slip.
+            if (!_prix && _modele_imprime && _nb_lignes_modele > 1)
+                _EcritValeur(LoadPack.Translate("Total modèle"), _total_modele.ToString("0"));
+            _modele_imprime = false;
+            _nb_lignes_modele = 0;
+            _total_modele = 0;
+        }
+
+        /// <summary>
+        /// Ecrit un texte et sa valeur sur une ligne en police B.
+        /// </summary>
+        private void _EcritValeur(string Texte, string Valeur)
+        {
+            // The text is padded to the font B width minus 10, which leaves 10 columns for the
+            // value. With a width of 56, the text takes 46 columns and the value the last 10.
+            WriteLn(FormatString.PadLeft(Texte, ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB - 10)
+                + FormatString.PadLeft(Valeur, 10));
+        }
+
+        /// <summary>
+        /// Fin du dernier modèle, total des quantités (pas pour un changement de prix), avance et coupe.
+        /// </summary>
+        private void _FinBon(RepGestionBase.ContexteMetier ContexteMetier)
+        {
+            // Must come first: the last article is still waiting and is not yet in _total.
+            _FinModele();
             Command(SautLigne);
             Command(FontANormal);
             // A dashed rule across the full font A width.
@@ -248,9 +336,9 @@
             // The total line fills the font A width exactly. The label is padded to width minus 9,
             // followed by a space and 8 columns for the total; with a width of 42 this gives 33 +
             // 1 + 8.
-            if (!Prix)
+            if (!_prix)
                 WriteLn(string.Format("{0} {1}", FormatString.PadRight(LoadPack.Translate("Quantité totale"), ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - 9),
-                    FormatString.PadLeft(Total.ToString("0"), 8)));
+                    FormatString.PadLeft(_total.ToString("0"), 8)));
             Command(FontBNormal);
             // The shared ticket ending is written in font B, before the cut.
             Ticket.TicketEpson.FinTicket(ContexteMetier, this);
